Exports fail outright once a record list is larger than a single Excel sheet can hold. A sheet has 1,048,576 rows and the header takes one of them, so any list with more than 1,048,575 records asks for a row past the end of the sheet, and the user gets an error instead of a file. Large exports should still produce a workbook: the records that do not fit should carry on in further sheets of the same file. Each of those sheets needs its own header row, and all sheet names must stay within Excel's limits and be distinct from each other.

Today Write creates exactly one worksheet. Its name is either Sheet1, for a blank name, or the first 31 characters of the given name. It writes the bold headers in row 1 and then puts record r in row r + 2. Nothing limits r. Excel's grid stops at row 1,048,576, and ClosedXML refuses row numbers past that. Record index 1,048,574 lands on the last row, and the next record asks for row 1,048,577, so the whole export fails instead of returning bytes. Both Export and ExportV2 go through Write, so both have the problem. Fixing it in Write covers both entry points without touching how columns are chosen.

I want to keep the single-sheet case exactly as it is and only add behaviour past the limit. I considered two other options. Stopping early with a truncated sheet would quietly lose data. Throwing a clearer exception still gives the user no file. Splitting across sheets keeps every record in one workbook, which is what a caller asking for an xlsx expects. The header row has to be repeated on every sheet, because each continuation sheet is read on its own and would be meaningless without it.

The capacity goes into a constant, MaxRecordsPerSheet = 1,048,575, which is the row count minus the header row. I write it as a literal with a comment rather than deriving it from a ClosedXML helper, so the number is visible where it is used. The number of sheets is the record count divided by that capacity, rounded up, and never less than one. That keeps the current behaviour for an empty list: one sheet, holding only the header row, or nothing at all when Export found no columns. Sheet s takes the records from s * MaxRecordsPerSheet onward, up to the capacity or the end of the list. The row arithmetic inside a sheet does not change: a sheet's record 0 goes to row 2 and its record 5 to row 7. Only the index into records shifts by first.

Sheet names need care because of the 31-character cap. The first sheet keeps the current rule exactly: the name cut to 31 characters, or Sheet1. Later sheets get a " (2)", " (3)" suffix, and the base name is cut to 31 minus the suffix length so the suffix always survives. I put this in a small SheetName helper beside Write, since the truncation rule now depends on the index. Truncating the combined string instead would chop the suffix off a long name and produce a duplicate sheet name, which ClosedXML rejects.

Here is an example. A list of 1,048,576 records named "Orders" fails today when it writes the last record to row 1,048,577. With the new lines, "Orders" holds 1,048,575 records in rows 2 through 1,048,576. "Orders (2)" holds one record in row 2, and both sheets have the header in row 1. A second example is a 40-character name over two sheets. The first sheet is named after its first 31 characters, as today. The second uses the first 27 characters plus " (2)", which is also 31 characters.

There are some edge cases. A blank name with overflow gives "Sheet1" and then "Sheet1 (2)", which is readable and unique. A list of exactly 1,048,575 records still makes one sheet, because the rounded-up division gives exactly one. The index arithmetic stays inside int: even at the largest list a List can hold, s * MaxRecordsPerSheet remains below int.MaxValue. Computing the sheet count through a double division avoids the overflow that adding capacity minus one to the count could cause near the top of the range. Names could only collide in a pathological case: the base name itself would have to end, at character 31, in the same suffix that a later sheet adds. I accept that risk.

Some comments become false and must change. The file header says one header row is followed by one row per record. The class comment says records go to one sheet. The inline comments about the 31-character cap and row placement describe a single sheet. I reword each of them for per-sheet behaviour, and the truncation comment moves to the new helper.

Callers are unaffected in signature. IExcelExportService is registered as a scoped service with ExcelExportService as its implementation, and neither public method changes. The only difference a caller notices is that a list that used to fail now comes back as a multi-sheet workbook.

A test should pin down several things, using a small stand-in capacity if the constant were ever made injectable, or otherwise a one-off large run. It should check that exactly one sheet appears at the capacity and two sheets at capacity plus one. It should check that the second sheet has the bold header in row 1 and the overflow record in row 2. It should check that names come out as "Orders" and "Orders (2)", and that a 40-character name yields two distinct 31-character sheet names. Finally, it should check that an empty list still produces a single sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds an xlsx file in memory and returns its bytes. Both public methods first turn the records'
  * type into a list of columns (header text, property to read, optional number format) and hand it
- * to Write, which lays out one bold header row followed by one row per record. Only the way the
- * columns are chosen differs between the two entry points.
+ * to Write, which lays out one bold header row followed by one row per record. When the records
+ * do not fit on one sheet, they continue on further sheets, each with its own header row. Only
+ * the way the columns are chosen differs between the two entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 namespace TorroRex.Services.Exporting
 {
-    // Writes records to one xlsx sheet: Export takes the columns the records' XlsFormat attributes name (in their order,
-    // with their headers and number formats), ExportV2 every public readable property.
+    // Writes records to xlsx sheets: Export takes the columns the records' XlsFormat attributes name (in their order,
+    // with their headers and number formats), ExportV2 every public readable property. Records beyond one sheet's
+    // capacity continue on further sheets named "<name> (2)", "<name> (3)" and so on.
     public class ExcelExportService : IExcelExportService
     {
+        // Excel allows 1,048,576 rows per sheet; one of them holds the header, so a sheet takes at
+        // most this many records before the export continues on the next sheet.
+        private const int MaxRecordsPerSheet = 1048575;
+
         public byte[] Export<T>(string name, List<T> records)
         {
             // The column instructions are taken from the first record alone; an empty list gives
@@ -41,29 +47,37 @@
         private static byte[] Write<T>(string name, List<T> records, List<(string Header, PropertyInfo Property, string Format)> columns)
         {
             using var workbook = new XLWorkbook();
-            // Excel sheet names are capped at 31 characters, so a 40-character name keeps only its
-            // first 31; a blank or whitespace name becomes Sheet1.
-            var sheet = workbook.Worksheets.Add(string.IsNullOrWhiteSpace(name) ? "Sheet1" : new string(name.Take(31).ToArray()));
-            for (var c = 0; c < columns.Count; c++)
+            // A blank or whitespace name becomes Sheet1. Each sheet takes at most MaxRecordsPerSheet
+            // records, so larger lists continue on further sheets; an empty list still gets one
+            // sheet holding only the header row.
+            var baseName = string.IsNullOrWhiteSpace(name) ? "Sheet1" : name;
+            var sheetCount = Math.Max(1, (int)Math.Ceiling(records.Count / (double)MaxRecordsPerSheet));
+            for (var s = 0; s < sheetCount; s++)
             {
-                // Row 1 holds the headers; ClosedXML cells are 1-based, so column index c is
-                // written to column c + 1.
-                sheet.Cell(1, c + 1).Value = columns[c].Header;
-                sheet.Cell(1, c + 1).Style.Font.Bold = true;
-            }
-            for (var r = 0; r < records.Count; r++)
-            {
+                var sheet = workbook.Worksheets.Add(SheetName(baseName, s));
                 for (var c = 0; c < columns.Count; c++)
                 {
-                    // Records start at row 2, below the header, so record 0 goes to row 2 and
-                    // record 5 to row 7.
-                    var cell = sheet.Cell(r + 2, c + 1);
-                    cell.Value = XLCellValue.FromObject(columns[c].Property.GetValue(records[r]));
-                    // A number format is applied only when the column has one; ExportV2 columns
-                    // never do, so their cells keep ClosedXML's default format.
-                    if (!string.IsNullOrEmpty(columns[c].Format))
+                    // Row 1 of every sheet holds the headers; ClosedXML cells are 1-based, so
+                    // column index c is written to column c + 1.
+                    sheet.Cell(1, c + 1).Value = columns[c].Header;
+                    sheet.Cell(1, c + 1).Style.Font.Bold = true;
+                }
+                var first = s * MaxRecordsPerSheet;
+                var count = Math.Min(MaxRecordsPerSheet, records.Count - first);
+                for (var r = 0; r < count; r++)
+                {
+                    for (var c = 0; c < columns.Count; c++)
                     {
-                        cell.Style.NumberFormat.Format = columns[c].Format;
+                        // Each sheet's records start at row 2, below its header, so the sheet's
+                        // record 0 goes to row 2 and its record 5 to row 7.
+                        var cell = sheet.Cell(r + 2, c + 1);
+                        cell.Value = XLCellValue.FromObject(columns[c].Property.GetValue(records[first + r]));
+                        // A number format is applied only when the column has one; ExportV2 columns
+                        // never do, so their cells keep ClosedXML's default format.
+                        if (!string.IsNullOrEmpty(columns[c].Format))
+                        {
+                            cell.Style.NumberFormat.Format = columns[c].Format;
+                        }
                     }
                 }
             }
@@ -73,5 +87,14 @@
             workbook.SaveAs(stream);
             return stream.ToArray();
         }
+
+        // Excel sheet names are capped at 31 characters. The first sheet keeps the name's first 31
+        // characters; later sheets get a " (2)", " (3)" ... suffix, and the name is cut short
+        // enough that the suffix still fits, so the sheet names stay distinct.
+        private static string SheetName(string baseName, int index)
+        {
+            var suffix = index == 0 ? string.Empty : $" ({index + 1})";
+            return new string(baseName.Take(31 - suffix.Length).ToArray()) + suffix;
+        }
     }
 }
